In the counting stage the add and subtract buttons change a hidden number. Nothing on screen shows what the player has entered, so they have to count their own taps before pressing Done, and a single missed tap gives a wrong answer they cannot explain. The stage should be able to show the current count on a label that updates on every press and goes back to zero when the stage resets. Designers should also be able to choose how the number is worded. Stages set up without such a label must behave exactly as they do now.

Today `count` lives only in the component. `OnAddBtnDown` and `OnSubBtnDown` change it by one unless `isStagePass` is set, `ResetStage` sets it back to 0, and `OnDoneBtnDown` compares it with 7. None of these writes the value anywhere visible. The only text the stage shows is `m_countTextGroup`, and that belongs to the pass animation: `ResetStage` hides it and its children, and it only appears once the answer is already right. So while the player is still entering an answer, nothing reflects the number they have set.

The gap is that the display is missing, not that the logic is wrong. The feedback I want is an ordinary UI `Text` assigned in the inspector. `UnityEngine.UI` is already imported and `Image` already comes from it, so a `public Text m_countLabel;` field sits naturally next to `m_countTextGroup`, `m_clothImage` and `m_SolutionGroup`. Existing scenes that use this stage will not have the new field set, so it has to be optional. When it is empty, the stage must do exactly what it does now.

I also add a `public string m_countLabelFormat = "{0}";`. A bare number is a reasonable default, but a designer may want wording around it, such as "Holes: {0}". `string.Format` gives that without me inventing a template syntax. If the format field is somehow cleared in the inspector, I fall back to "{0}" so the label never turns into an empty string. An invalid format, such as an unbalanced brace, would make `string.Format` throw. That is a setup error I would rather surface than hide, so I do not catch it.

The update goes through one small private method, `RefreshCountLabel`. It returns early when no label is assigned and otherwise writes the formatted count. Three places call it. `ResetStage` calls it right after `count = 0`, so a replayed stage shows 0 and not the last entry. `OnAddBtnDown` calls it after `count++`, and `OnSubBtnDown` after `count--`. Both calls come after the existing `isStagePass` early return, so after a correct answer the buttons still do nothing and the label stays frozen at 7 while the pass animation runs. `OnDoneBtnDown` does not change `count`, so it needs no refresh: after a wrong Done the label keeps showing the wrong number the player entered, which is exactly what helps them correct it. I considered refreshing the label from `Update` every frame. That would work, but it spends a call each frame on a value that changes only on button presses, and calling at the three places where `count` is written is easier to follow.

I considered putting the number into one of the `m_countTextGroup` children. Those are revealed one by one in `PlayPassAnimation`, and label 6 is held back until after the flip, so reusing them would clash with that sequence. A separate label keeps the pass animation untouched.

Some values under the present and the new lines. Pressing add three times from a fresh stage leaves `count` at 3 and shows nothing today. With a label assigned and the default format, the label reads "3". Pressing subtract once from 0 makes `count` -1; the existing comment says the count has no bounds and Done treats that as any other wrong number. The label then reads "-1". I keep that, since clamping would be a behaviour change the task does not ask for. With the format "Holes: {0}" and seven presses, the label reads "Holes: 7", and Done starts `PlayPassAnimation` exactly as before.

Edge cases to cover: with no label assigned, every path must behave as it does today. A null or empty format must show the bare number. After `isStagePass`, presses must not change the text. A test should assign a `Text` and a format, press add and subtract in a known sequence and check the text after each press. It should then call `ResetStage` and check for "0", and pass the stage and check that further presses leave the text unchanged. A second test with `m_countLabel` left null should confirm that the buttons and Done still work without errors.

Nothing else in the class needs to change. `ResetStage` still hides the count text group and calls `SolutionReset`, the turn and solution coroutines are untouched, and the existing comments stay true, including the one about negative counts.

@@ -16,6 +16,10 @@
     public GameObject m_countTextGroup;
     public GameObject m_clothImage;
     public Transform m_SolutionGroup;
+    // Optional label that shows the number the player has set while answering. Left empty, the
+    // stage behaves as before. The format receives the count as {0}.
+    public Text m_countLabel;
+    public string m_countLabelFormat = "{0}";
     private int count;
     private bool isStagePass;
 
@@ -40,6 +44,7 @@
         IsShowPassAimation = true;
         isStagePass = false;
         count = 0;
+        RefreshCountLabel();
         m_countTextGroup.SetActive(false);
         // Hides every count label so the pass animation can reveal them from the start.
         foreach (Transform obj in m_countTextGroup.transform) {
@@ -61,6 +66,7 @@
         // The count has no bounds: subtracting from 0 makes it negative, which Done treats as any
         // other wrong number.
         count++;
+        RefreshCountLabel();
     }
 
     public void OnSubBtnDown() {
@@ -68,6 +74,7 @@
             return;
         }
         count--;
+        RefreshCountLabel();
     }
 
     public void OnDoneBtnDown() {
@@ -125,6 +132,16 @@
         yield return new WaitForSeconds(0.9f);
     }
 
+    // Writes the current count into m_countLabel, if one is assigned. A missing format falls back
+    // to the bare number so the label never goes blank.
+    private void RefreshCountLabel() {
+        if (m_countLabel == null) {
+            return;
+        }
+        string format = string.IsNullOrEmpty(m_countLabelFormat) ? "{0}" : m_countLabelFormat;
+        m_countLabel.text = string.Format(format, count);
+    }
+
     public override void ShowSolutionAnimation() {
         StopCoroutine("SolutionAni");
         StartCoroutine("SolutionAni");
